Pages opened through the UI manager have no notion of order. A page that is opened again, such as a settings page reached a second time, keeps its old place under the UI root, so it can stay behind pages opened after it. Nothing can say which page is in front, so a back button or the system back key cannot close "the current page", and there is no way to clear every open page when the game resets. Opening or reopening a page should bring it to the front, and callers need a way to get or close the front page and to close all pages.

Today OpenUI does one of two things. If GetUI finds no live page for the name, it loads the prefab, instantiates it under m_UIRoot, renames it to the key and stores it in m_Panels. Otherwise it calls SetActive(true) on the existing object. In both cases OnOpen follows and then the callback. Nothing else happens to the page's transform, and the manager keeps no record of when pages were opened. m_Panels is a Dictionary, so it cannot answer "which page was opened last" either.

That gap matters in two ways. First, layering: a new page is instantiated as the last child of m_UIRoot, but a reopened page keeps the sibling index it got on first load. If the pages carry their own canvases with equal sorting, the hierarchy order probably decides which one draws on top, so a reopened page can end up under one opened after it. Second, navigation: without an order, there is no "current page" to close on a back action, and closing everything means the caller has to know every page name.

Take a sequence: open "GameUIPage", then "GameSettingPage", close nothing, then open "GameUIPage" again. Under the present lines GameUIPage stays at sibling index 0 and GameSettingPage at 1, so the page the player just asked for is the one behind. Under the new lines the second OpenUI moves GameUIPage to the end of the order and calls SetAsLastSibling, so the order becomes GameSettingPage, GameUIPage, and GetTopUI returns GameUIPage.

I keep a List<UIPanel> next to m_Panels that holds pages in the order they were last opened. A small private BringToFront removes the panel from the list, appends it, and calls SetAsLastSibling on its transform. OpenUI calls it on both paths, just before OnOpen. I put it before OnOpen on purpose: if a page's OnOpen opens another page, the nested page then lands above the outer one, which matches what the player sees being opened.

I considered setting a Canvas sortingOrder from the list index instead of sibling order. That would overwrite whatever sorting the prefabs are set up with and would need a Canvas on every page, which the manager cannot assume; sibling order is the lighter step and leaves prefab settings alone. I also considered keeping the order inside m_Panels by rebuilding the dictionary, but a dictionary's enumeration order is not something to rely on, and the list is cheap.

CloseUI removes the panel from the list as well as from m_Panels, before Dispose runs. That way a Dispose that checks the front page or closes more pages already sees the closing page gone. UIPanel.Close goes through CloseUI, so every page that closes itself, as the guide, help and level pages do, keeps the list correct with no change on their side.

GetTopUI walks the list from the end and returns the first page whose GameObject is activeSelf, or null. Before the walk it prunes entries that compare equal to null; the lambda's comparison uses Unity's overloaded operator, so a page destroyed outside CloseUI drops out, the same way GetUI already treats such a page as gone. A page that was deactivated by hand stays in the list but is skipped, because it is not what the player sees in front. If it is opened again, BringToFront moves it to the end.

CloseTopUI is the back action: it asks GetTopUI and, if there is a page, closes it through CloseUI and returns true; with nothing open it returns false so the caller can fall back to something else, such as a quit prompt. With GameSettingPage and GameUIPage open in that order, one call closes GameUIPage and a second closes GameSettingPage; a third returns false.

CloseAllUI closes from the front backwards, working on a copy because CloseUI changes the list. Before closing each page it checks that the page is still alive and still in the list, since one page's Dispose may close another, and closing a page twice would run Dispose twice and call Destroy on an object already queued for destruction. Deactivated pages are closed too, as they still hold entries in m_Panels. Pages that a Dispose opens during this loop are not in the copy and stay open; that seems the honest result rather than looping until empty, which could spin if a page reopens itself.

Existing callers see the same results. GameCore's OpenUI("GuidePage") still loads, names and stores the page, runs OnOpen and returns; a freshly loaded page was already the last child of the root, so the only difference a caller can notice is that GetTopUI now returns the page. Pages that override OnOpen or Dispose and call the base versions are untouched, since UIPanel is unchanged. The missing-name case still throws KeyNotFoundException from the table lookup, before anything is added to the list, so a bad name leaves the order as it was.

One case to keep in mind: the order list holds references, not names, so if a page is destroyed elsewhere and then opened again, the old dead entry and the new live page briefly coexist until the next GetTopUI or CloseAllUI prunes it. BringToFront's Remove does not find the dead one, which is harmless because nothing returns it. The comments at the top of the file, on the class and on OpenUI need a sentence each about the order, as they would otherwise describe OpenUI and the page table as the whole story.

A test should pin down that reopening an open page moves it to the front and makes it GetTopUI's result, that CloseTopUI closes pages in reverse open order and returns false once none remain, that a deactivated page is skipped by GetTopUI but closed by CloseAllUI, that a page destroyed directly no longer appears as the front page, and that a page closing another page in its Dispose during CloseAllUI does not get Dispose called twice.

@@ -3,7 +3,8 @@
  * table from the Config bundle. OpenUI reuses a page held in m_Panels or instantiates its prefab.
  * CloseUI, also reached through UIPanel.Close, removes the page from the table, calls Dispose and
  * destroys it. A loaded page's object is renamed to its key, so CloseUI can find the entry again
- * by panel.name.
+ * by panel.name. Open pages are also kept in the order they were last opened: the newest sits last
+ * among the root's children, and CloseTopUI / CloseAllUI close pages from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
     /// <summary>
     /// Opens pages by name from Config/UIConfig.json (page name to prefab path under ResPath) under one UI root.
     /// Message 1018 tells that the config is loaded.
+    /// Pages are stacked in open order: opening or reopening a page brings it to the front.
     /// </summary>
     [StartManager]
     public class UIManager : MonoSingleton<UIManager>, IMsgSender
     {
         private Dictionary<string, string> m_UIConfig = new Dictionary<string, string>();
         private Dictionary<string, UIPanel> m_Panels = new Dictionary<string, UIPanel>();
+        // Open pages in the order they were last opened; the last one is in front.
+        private List<UIPanel> m_Stack = new List<UIPanel>();
         private Transform m_UIRoot;
 
         protected override void Init()
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// A page that is already open is shown again; either way OnOpen runs with the param.
+        /// A page that is already open is shown again; either way it is moved in front of the other
+        /// pages and then OnOpen runs with the param.
         /// </summary>
         public void OpenUI(string name, IUIParam param = null, Action<UIPanel> callback = null)
         {
@@ -82,8 +87,16 @@
             {
                 panel.gameObject.SetActive(true);
             }
+            BringToFront(panel);
             panel.OnOpen(param);
             callback?.Invoke(panel);
+        }
+
+        private void BringToFront(UIPanel panel)
+        {
+            m_Stack.Remove(panel);
+            m_Stack.Add(panel);
+            panel.transform.SetAsLastSibling();
         }
 
         public UIPanel GetUI(string name)
@@ -97,8 +110,56 @@
         public void CloseUI(UIPanel panel)
         {
             m_Panels.Remove(panel.name);
+            m_Stack.Remove(panel);
             panel.Dispose();
             Destroy(panel.gameObject);
         }
+
+        /// <summary>
+        /// The page opened most recently that is still alive and active, or null when there is none.
+        /// </summary>
+        public UIPanel GetTopUI()
+        {
+            m_Stack.RemoveAll(p => p == null);
+            for (int i = m_Stack.Count - 1; i >= 0; i--)
+            {
+                if (m_Stack[i].gameObject.activeSelf)
+                {
+                    return m_Stack[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the page in front, as a back action would. Returns false when no page is open.
+        /// </summary>
+        public bool CloseTopUI()
+        {
+            UIPanel top = GetTopUI();
+            if (top == null)
+            {
+                return false;
+            }
+            CloseUI(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open page, the one in front first.
+        /// </summary>
+        public void CloseAllUI()
+        {
+            m_Stack.RemoveAll(p => p == null);
+            var pages = new List<UIPanel>(m_Stack);
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                // A page's Dispose may already have closed another page in this list.
+                if (pages[i] != null && m_Stack.Contains(pages[i]))
+                {
+                    CloseUI(pages[i]);
+                }
+            }
+        }
     }
 }
